Program's command runner decides in too many places which commands advance the game. Press, click, scroll and button each call Host.Frame themselves, wait has its own loop, and Button ends with a frame of its own. As a result, the rule "input commands take one frame, state commands take none" is scattered across the switch and a helper, and it is easy to break when a command is added. I want each command to state how many frames it takes and one place to run them. Every command must behave exactly as it does now: the same frames, the same order and the same output.

Today `Command` is a switch in which every case does its own work and then, for some cases, calls `Host.Frame()` inline. Press, click and scroll end with one frame each. Wait loops `Math.Round(Number(args[0]) / Host.frame)` times, and hold, release, mouse, show and unknown commands run none. Button is the odd one out: its case only calls `Button(args[0])`, and the frame is hidden at the bottom of that helper, after the invoke. To learn how many frames a line costs you have to read every case and follow one of them into another method.

The cleanest way to gather this is to make `Command` return the number of frames the command takes and let `Run` advance them right after the call. Every case but wait then becomes a single action followed by `return 1` or `return 0`. Wait returns its rounded count, and `Button` no longer touches frames at all. The frame loop sits inside the existing try block in `Run`, next to the call that produced the count.

I considered a bool ("advance one frame or not"), but wait would still need its own loop, which keeps the duplication I am trying to remove. I also considered an int. `Math.Round` on the quotient already gives a double, though, and casting to int would change what happens for huge or NaN values. Today NaN compares false and runs nothing, and a huge value just loops. Keeping the count a double and comparing `i < frames` is exactly the present comparison, so every input runs the same number of frames.

Order and exceptions need care. Today press calls `Host.Press` and then `Host.Frame`. With the new shape, `Host.Press` runs inside `Command`, the case returns 1, and `Run` frames afterwards, so the order is unchanged. If a command throws, for example press with no argument or a bad number for scroll, `Command` never returns, the loop in `Run` never starts, and no frame runs. That matches today, where the throw comes before the inline `Host.Frame()`. The same holds for button. When `GetMethod` finds nothing, `Button` prints "no button …" and returns normally, the case returns 1, and one frame runs, as now. When `Invoke` throws because there is no Menu, the exception escapes before the return, so no frame runs, just as today the throw skips the trailing `Host.Frame()`. The catch in `Run` still prints the inner message or the usage line, because the frames sit inside the same try.

Two examples. For "wait 1", the present code loops while `i < Math.Round(1 / 0.02)`, which is 50 frames. The new code returns `Math.Round(1 / 0.02)`, also 50, and `Run` loops 50 times. For "press space", both versions call `Host.Press("space")` and then one `Host.Frame()`. An empty or comment-only line has no words: today nothing happens, and the new code takes a count of 0 and runs no frames.

Other changes follow from this. The header comment says press, click, scroll and button each run one Host.Frame afterwards, and that is still true. I will reword it to say the command reports its frames and `Run` advances them once it returns, including that a throwing command takes none, because that is now the rule the code expresses. The comment on wait keeps its example of 50 frames and gains a note on why the count stays a double. `Command` is private and only `Run` calls it. `Run(TextReader)` keeps its signature, so tests that feed commands through a `StringReader` are unaffected.

A test should pin down frame counts rather than implementation. It should check that "hold", "mouse" and "show" leave game time unchanged, that "press", "click", "scroll 1" and "button" advance exactly one frame, and that "wait 1" advances 50. It should also check that a failing command such as bare "press" prints the usage line without advancing, and that "button" with an unknown name prints "no button" and still advances one frame.

I am not touching `Show`, `Field` or `Icon`. They have their own repetition, but it is unrelated to frame stepping and belongs in a separate change.

@@ -1,8 +1,9 @@
 /*
  * Reads commands from a reader, one per line, and turns each into input or frames on Host until
  * the input ends or Host.quit is set. Main must install the scene builders before Host.Load(0),
- * which calls the builder at index 0. Press, click, scroll and button each run one Host.Frame
- * afterwards. Frame clears pressed keys and scroll at its end, so that input is seen for exactly
+ * which calls the builder at index 0. Each command tells Run how many frames to advance once it
+ * returns: press, click, scroll and button take one, wait its seconds in frames, and a command that
+ * throws takes none. Frame clears pressed keys and scroll at its end, so that input is seen for exactly
  * one frame. Hold, release and mouse only change input state, and show prints the live scene
  * without advancing time.
  */
@@ -39,7 +40,8 @@
             string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                if (words.Length > 0) Command(words[0], words.Skip(1).ToArray());
+                double frames = words.Length > 0 ? Command(words[0], words.Skip(1).ToArray()) : 0;
+                for (int i = 0; i < frames; i++) Host.Frame();
             }
             catch (Exception e)
             {
@@ -51,21 +53,24 @@
         }
     }
 
-    static void Command(string command, string[] args)
+    // Applies one command and returns how many frames Run advances after it: one for the commands
+    // that give input, none for those that only change state or print.
+    static double Command(string command, string[] args)
     {
         switch (command)
         {
-            case "press": Host.Press(args[0]); Host.Frame(); break;
-            case "hold": Host.Hold(args[0], true); break;
-            case "release": Host.Hold(args[0], false); break;
-            case "mouse": Host.Mouse(Number(args[0]), Number(args[1])); break;
-            case "click": Host.Press("mouse0"); Host.Frame(); break;
-            case "scroll": Host.Scroll(Number(args[0])); Host.Frame(); break;
-            // Seconds become whole frames of Host.frame (0.02), so "wait 1" runs 50 frames.
-            case "wait": for (int i = 0; i < Math.Round(Number(args[0]) / Host.frame); i++) Host.Frame(); break;
-            case "button": Button(args[0]); break;
-            case "show": Show(); break;
-            default: Console.WriteLine("unknown command: " + command); break;
+            case "press": Host.Press(args[0]); return 1;
+            case "hold": Host.Hold(args[0], true); return 0;
+            case "release": Host.Hold(args[0], false); return 0;
+            case "mouse": Host.Mouse(Number(args[0]), Number(args[1])); return 0;
+            case "click": Host.Press("mouse0"); return 1;
+            case "scroll": Host.Scroll(Number(args[0])); return 1;
+            // Seconds become whole frames of Host.frame (0.02), so "wait 1" runs 50 frames. The count
+            // stays the double Math.Round gives, so no value is cut to fit an int.
+            case "wait": return Math.Round(Number(args[0]) / Host.frame);
+            case "button": Button(args[0]); return 1;
+            case "show": Show(); return 0;
+            default: Console.WriteLine("unknown command: " + command); return 0;
         }
     }
 
@@ -80,7 +85,6 @@
         var method = typeof(Menu).GetMethod(name);
         if (method == null) Console.WriteLine("no button " + name);
         else method.Invoke(UnityEngine.Object.FindObjectOfType<Menu>(), null);
-        Host.Frame();
     }
 
     static void Show()
